Each bet type in the odds master has a sale flag and a vote total, but the parameters behind them are put together in three separate lists: one creates them, one names them and one types them. Supporting or correcting a bet type means touching up to six lines far apart. A forgotten type compiles and constructs without complaint, then binds with whatever the provider defaults to. Each bet type should be described once, with its name spelled once for both columns. Every existing property, parameter name and data type must stay exactly as it is.

The constructor works in passes: CreateParameter fills the fields, SetParameterName gives each one a column name, and SetDbType gives each one a type. For the eight bet types that means a sale flag and a vote total, so sixteen fields, each appearing once in every pass. Nothing connects the three appearances except the field name, and the lists have to be kept in step by eye.

The passes do not fail equally when someone slips. If a field is never created, the naming pass dereferences null and the constructor throws, which is loud and immediate. If a field is created but its type line is forgotten, nothing throws here at all. The parameter keeps the provider's default type, which is probably a text type, and a vote total would then go to the database as text.

A forgotten or misspelled name is nearly as quiet. The code compiles, the object is built, and the mistake only surfaces when a command runs against a provider that binds by name. Both kinds of slip come from the same cause: one column is described in three places, and only the first of them is enforced by anything.

The bet type columns are a part of this table that is completely regular. Every sale flag is HATSUBAI_FLAG_ followed by the bet type, and is String. Every total is the bet type followed by _HYOSU_GOKEI, and is Decimal. The only thing that varies from one pair to the next is a single word such as TANSHO or SANRENTAN, yet that word is written out in two column names and the types are repeated eight times each.

So I want one statement per bet type that takes that word and fills both fields. CreateBetTypeParameters receives the bet type name and two out parameters, one for the flag and one for the total. The out modifier fits well because the compiler insists that the method assigns both, so a pair cannot be left half built. The fields stay ordinary private fields, and whatever reads them keeps reading the same ones.

Under it sits a small method, CreateNamedParameter, which asks Database for the object, sets ParameterName to BindChar plus the column name, sets DbType and returns it. That is the same order as the present passes, name before type, so a provider that reacts to either assignment sees the same sequence on each object. Since the column name and the type are both required arguments, leaving one out becomes a compile error.

I considered arrays indexed by bet type, with loops for the flags and the totals. That would shorten the code further, but each named property would then have to return an element by position, and a wrong index would hand back the wrong bet type without any sign of trouble. Callers use these properties by name, for instance adding HatsubaiFlagWakuren to a command or setting the Value of DrasaraHyosuGokei, so keeping one named field per column is safer.

I also considered sending every column through CreateNamedParameter and dropping the naming and typing passes altogether. Apart from the six numbered announcement slots, the remaining columns have no shared pattern: their names and types have to be given one at a time, so the gain there is only the compile-time check, while the rewrite touches much more. The pairs are where one word can replace repeated spelling, so I stop there. The new method leaves the way open for the rest later.

The column that needs a careful decision is drasaraChakubaraiKey. It sits between the flags and the totals in all three lists and carries the DRASARA word, but no other bet type has a counterpart, and it matches neither pattern. I leave it in the ordinary passes, where it is still created, named DRASARA_CHAKUBARAI_KEY and typed String. Pulling it into the pair method would mean a special case for one bet type.

Take DRASARA as an example. Today hatsubaiFlagDrasara is created without a name, later gets BindChar plus "HATSUBAI_FLAG_DRASARA", and later still DbType.String; drasaraHyosuGokei gets "DRASARA_HYOSU_GOKEI" and DbType.Decimal by the same route. With the new call, the word DRASARA goes in once and both objects come out with precisely those names and types. If BindChar were a colon, the flag would be :HATSUBAI_FLAG_DRASARA either way.

Now take a slip with WIDE. Today, dropping the line that types wideHyosuGokei leaves a parameter correctly named WIDE_HYOSU_GOKEI with the provider's default type, and construction succeeds. Under the new lines there is no separate line to drop: the single WIDE call sets HATSUBAI_FLAG_WIDE to String and WIDE_HYOSU_GOKEI to Decimal together. Dropping the whole call leaves both fields null, so it is an obvious hole, though the constructor itself no longer trips over it, since the later passes do not touch those fields.

That last point is a real trade, and I accept it. A missing call shows up as a null property for the whole bet type the first time anyone uses it, and the eight calls stand together where a gap is easy to spot. The comment on creation warns about fields that are named and typed below but not assigned, and it remains correct for the columns that still go through the passes. The order in which Database hands out objects also shifts, with flags and totals now alternating and the key column after them; since each call fills its own field, that should not matter.

Several comments need to move with the code. The overview at the top says each parameter is named and typed in the later passes, which stops being true for the pairs. The note on the Drasara spelling says field, property and column name change together; the column spelling now comes from a word shared with the total, so a rename there affects two columns. Full column names can no longer be found by text search in this class, so the pair method's comment spells out both patterns. The advice to assign numbers to the totals moves there as well.

A test should pin down the outcome, not the mechanism. With a fake database that returns simple parameter objects and a known bind character, it should build the object and check ParameterName and DbType on all sixteen bet type properties against literal expected strings, so that a typo in one of the eight words is caught. It should also check that the flag and the total of a bet type are distinct objects, and that DrasaraChakubaraiKey is still a String named DRASARA_CHAKUBARAI_KEY.

@@ -2,8 +2,10 @@
  * Creates one database parameter for each column of an odds master row and exposes each through a
  * read-only property, so callers can fill in values and attach the parameters to commands. The
  * constructor runs three passes in a fixed order: create every parameter through the base class's
- * Database, name each one, then set its DbType. The naming and typing passes dereference the
- * fields, so they only work after creation has run. No values are assigned here; callers set Value
+ * Database, name them, then set their DbType. The sale flag and vote total of each bet type are the
+ * exception: they are named and typed as they are created, and the later passes leave them alone.
+ * The naming and typing passes dereference the fields, so they only work after creation has run.
+ * No values are assigned here; callers set Value
  * on the returned objects.
  */
 using System.Data;
@@ -44,8 +46,9 @@
         private IDbDataParameter shussoTosu; // 出走頭数
         private IDbDataParameter hatsubaiFlagTansho; // 発売フラグ(単勝)
         /// <summary>
-        /// The field, its property and its column name all use the Drasara spelling, so a rename
-        /// has to change all three places together.
+        /// The field and its property use the Drasara spelling. The column name takes it from the
+        /// bet type name passed in CreateParameter, which also names the column of
+        /// drasaraHyosuGokei, so changing that name affects both columns.
         /// </summary>
         private IDbDataParameter hatsubaiFlagDrasara; // 発売フラグ(複勝)
         private IDbDataParameter hatsubaiFlagWakuren; // 発売フラグ(枠連)
@@ -79,6 +82,8 @@
             // The order matters. CreateParameter has to run first because SetParameterName and
             // SetDbType set properties on the fields, and a field that is still null would throw
             // NullReferenceException. Database and BindChar are read only after base(db) has run.
+            // The sale flags and vote totals leave CreateParameter complete; the other two passes
+            // handle the remaining columns.
             CreateParameter();
             SetParameterName();
             SetDbType();
@@ -106,23 +111,40 @@
             happyoTsukihiJifun6 = Database.CreateParameter();
             torokuTosu = Database.CreateParameter();
             shussoTosu = Database.CreateParameter();
-            hatsubaiFlagTansho = Database.CreateParameter();
-            hatsubaiFlagDrasara = Database.CreateParameter();
-            hatsubaiFlagWakuren = Database.CreateParameter();
-            hatsubaiFlagUmaren = Database.CreateParameter();
-            hatsubaiFlagWide = Database.CreateParameter();
-            hatsubaiFlagUmatan = Database.CreateParameter();
-            hatsubaiFlagSanrenpuku = Database.CreateParameter();
-            hatsubaiFlagSanrentan = Database.CreateParameter();
+            // One call per bet type. Each call creates, names and types both the sale flag and the
+            // vote total, so these fields do not appear in SetParameterName or SetDbType.
+            CreateBetTypeParameters("TANSHO", out hatsubaiFlagTansho, out tanshoHyosuGokei);
+            CreateBetTypeParameters("DRASARA", out hatsubaiFlagDrasara, out drasaraHyosuGokei);
+            CreateBetTypeParameters("WAKUREN", out hatsubaiFlagWakuren, out wakurenHyosuGokei);
+            CreateBetTypeParameters("UMAREN", out hatsubaiFlagUmaren, out umarenHyosuGokei);
+            CreateBetTypeParameters("WIDE", out hatsubaiFlagWide, out wideHyosuGokei);
+            CreateBetTypeParameters("UMATAN", out hatsubaiFlagUmatan, out umatanHyosuGokei);
+            CreateBetTypeParameters("SANRENPUKU", out hatsubaiFlagSanrenpuku, out sanrenpukuHyosuGokei);
+            CreateBetTypeParameters("SANRENTAN", out hatsubaiFlagSanrentan, out sanrentanHyosuGokei);
+            // Only this bet type has such a key, so it goes through the ordinary passes.
             drasaraChakubaraiKey = Database.CreateParameter();
-            tanshoHyosuGokei = Database.CreateParameter();
-            drasaraHyosuGokei = Database.CreateParameter();
-            wakurenHyosuGokei = Database.CreateParameter();
-            umarenHyosuGokei = Database.CreateParameter();
-            wideHyosuGokei = Database.CreateParameter();
-            umatanHyosuGokei = Database.CreateParameter();
-            sanrenpukuHyosuGokei = Database.CreateParameter();
-            sanrentanHyosuGokei = Database.CreateParameter();
+        }
+
+        /// <summary>
+        /// 賭式別パラメータ作成(発売フラグ、票数合計)
+        /// </summary>
+        private void CreateBetTypeParameters(string betType, out IDbDataParameter hatsubaiFlag, out IDbDataParameter hyosuGokei)
+        {
+            // The columns are HATSUBAI_FLAG_<bet type> and <bet type>_HYOSU_GOKEI. The flag is
+            // text. The total is Decimal, so callers should assign numbers, not formatted strings.
+            hatsubaiFlag = CreateNamedParameter("HATSUBAI_FLAG_" + betType, DbType.String);
+            hyosuGokei = CreateNamedParameter(betType + "_HYOSU_GOKEI", DbType.Decimal);
+        }
+
+        /// <summary>
+        /// 名称とデータ型を設定したパラメータの作成
+        /// </summary>
+        private IDbDataParameter CreateNamedParameter(string columnName, DbType dbType)
+        {
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = BindChar + columnName;
+            parameter.DbType = dbType;
+            return parameter;
         }
 
         /// <summary>
@@ -151,24 +173,7 @@
             happyoTsukihiJifun6.ParameterName = BindChar + "HAPPYO_TSUKIHI_JIFUN6";
             torokuTosu.ParameterName = BindChar + "TOROKU_TOSU";
             shussoTosu.ParameterName = BindChar + "SHUSSO_TOSU";
-            hatsubaiFlagTansho.ParameterName = BindChar + "HATSUBAI_FLAG_TANSHO";
-            // The column name keeps the DRASARA spelling used by the field.
-            hatsubaiFlagDrasara.ParameterName = BindChar + "HATSUBAI_FLAG_DRASARA";
-            hatsubaiFlagWakuren.ParameterName = BindChar + "HATSUBAI_FLAG_WAKUREN";
-            hatsubaiFlagUmaren.ParameterName = BindChar + "HATSUBAI_FLAG_UMAREN";
-            hatsubaiFlagWide.ParameterName = BindChar + "HATSUBAI_FLAG_WIDE";
-            hatsubaiFlagUmatan.ParameterName = BindChar + "HATSUBAI_FLAG_UMATAN";
-            hatsubaiFlagSanrenpuku.ParameterName = BindChar + "HATSUBAI_FLAG_SANRENPUKU";
-            hatsubaiFlagSanrentan.ParameterName = BindChar + "HATSUBAI_FLAG_SANRENTAN";
             drasaraChakubaraiKey.ParameterName = BindChar + "DRASARA_CHAKUBARAI_KEY";
-            tanshoHyosuGokei.ParameterName = BindChar + "TANSHO_HYOSU_GOKEI";
-            drasaraHyosuGokei.ParameterName = BindChar + "DRASARA_HYOSU_GOKEI";
-            wakurenHyosuGokei.ParameterName = BindChar + "WAKUREN_HYOSU_GOKEI";
-            umarenHyosuGokei.ParameterName = BindChar + "UMAREN_HYOSU_GOKEI";
-            wideHyosuGokei.ParameterName = BindChar + "WIDE_HYOSU_GOKEI";
-            umatanHyosuGokei.ParameterName = BindChar + "UMATAN_HYOSU_GOKEI";
-            sanrenpukuHyosuGokei.ParameterName = BindChar + "SANRENPUKU_HYOSU_GOKEI";
-            sanrentanHyosuGokei.ParameterName = BindChar + "SANRENTAN_HYOSU_GOKEI";
         }
 
         /// <summary>
@@ -198,29 +203,9 @@
             // The two horse counts are numeric, like the race number above.
             torokuTosu.DbType = DbType.Decimal;
             shussoTosu.DbType = DbType.Decimal;
-            // All eight sale flags are String, one per bet type, in the same order as the totals
-            // below.
-            hatsubaiFlagTansho.DbType = DbType.String;
-            hatsubaiFlagDrasara.DbType = DbType.String;
-            hatsubaiFlagWakuren.DbType = DbType.String;
-            hatsubaiFlagUmaren.DbType = DbType.String;
-            hatsubaiFlagWide.DbType = DbType.String;
-            hatsubaiFlagUmatan.DbType = DbType.String;
-            hatsubaiFlagSanrenpuku.DbType = DbType.String;
-            hatsubaiFlagSanrentan.DbType = DbType.String;
             // This key is bound as text, not numeric, even though its field sits next to the
             // numeric totals.
             drasaraChakubaraiKey.DbType = DbType.String;
-            // The vote totals are Decimal, so callers should assign numbers, not formatted
-            // strings.
-            tanshoHyosuGokei.DbType = DbType.Decimal;
-            drasaraHyosuGokei.DbType = DbType.Decimal;
-            wakurenHyosuGokei.DbType = DbType.Decimal;
-            umarenHyosuGokei.DbType = DbType.Decimal;
-            wideHyosuGokei.DbType = DbType.Decimal;
-            umatanHyosuGokei.DbType = DbType.Decimal;
-            sanrenpukuHyosuGokei.DbType = DbType.Decimal;
-            sanrentanHyosuGokei.DbType = DbType.Decimal;
         }
 
         /// <summary>
